A card picked for sale can end up listed twice. After an item's lock is switched, its card holds a different copy of the item than the loaded list does, and the rebuild's duplicate check compares by object. Reloading the item list causes the same mismatch. Cards carried over from the selection also fall out of the managed card list, so the empty icon can appear next to visible cards. Leaving sell mode with no sort active keeps former picks stuck at the front. The selection should always match the current items: one card per item, nothing gone or locked still picked, and a correct order and empty state.

The panel keeps picks for sale in selectedCardList. A rebuild carries those cards over instead of recreating them. DestroyAllItemCards skips any card in selectedCardList and then clears cardList. RecreateCharacterItemList reparents the selected cards onto the first pages and then walks filteredItemList. It skips any item for which `selectedCardList.Exists(card => card.ItemInfo == item)` holds. The "no item twice" promise therefore depends on the selected card holding the very same object that sits in the filtered list.

That is not always true. In SelectLockCard, the server reply updates the matching element of itemList in place, but the card is then bound to `t.Result.CharacterItemInfo`, a separate object with the same Id. Take an item with Id 42. Its loaded object is L. In lock mode the user unlocks it, and the card now holds the reply object R. The user switches to sell mode, which does not rebuild, picks that card, and changes the sort. The rebuild puts the picked card first. Then, when the filter and sort pass over L, R == L is false, so a second card for Id 42 is created. That card can be picked too. The sale then sends Id 42 twice, and GetSelectTotalSellPrice counts its half-gold twice. LoadCharacterItemList, which is public, has the same effect. It replaces itemList with freshly loaded objects, so every carried-over pick stops matching by reference.

The duplicate check should compare Ids. That alone removes the double card. But I also want the card and the lists to share one object. The lock state shown on the card and the Locked value read by SelectSellCard should then come from the same place. So SelectLockCard should find the listed item by Id, copy the new Locked value onto it, and bind the card to that listed object. It should fall back to the reply only if no listed item matches. The current code uses ConvertAll purely as a loop and throws its result away. A Find by Id says what is meant and avoids that. filteredItemList probably holds the same objects as itemList, since it is derived from it by Filter and Sort, so binding to the itemList element keeps the card in step with both.

A reload raises a second question: what happens to a pick whose item no longer exists, or has become locked, since the selection was made? Today such a card would be carried into the new pages and stay in the sell list. The header says locked items can never be chosen for sale, and an item that is gone cannot be sold at all. So before each rebuild I want a pass over selectedCardList. It looks up each card's item in itemList by Id. It drops the pick if the item is missing or locked, and otherwise rebinds the card to the current object when it differs. The kept picks are then renumbered from 1 in their old order, the same way SelectSellCard renumbers after a removal. A dropped card needs no explicit destroy. It is still in cardList, so DestroyAllItemCards removes it with the other unselected cards once it has left selectedCardList. Its SelectNumber is set to 0 anyway, so nothing stale shows before then. The pass belongs in RebuildItemCardList after UpdateFilteredItemList, so the sort, filter, reload and post-sale paths all get it. It returns at once when nothing is selected.

That remark about cardList only holds if selected cards actually stay in cardList, and today they do not. After the first rebuild with picks, those cards are reparented but never re-added to cardList, so the panel stops managing them in several ways. The empty icon uses `cardList.Count <= 0`. Say the user picks one card and then chooses a filter that matches nothing else. The picked card sits on page one while the empty icon is also shown. UpdateCardListSelectable also never touches those cards. The fix is to add each carried-over card to cardList as it is reparented. The empty icon then counts it, the selectable pass covers it, and the next DestroyAllItemCards still spares it because the skip is keyed on selectedCardList, not cardList. DeselectAllSell already clears numbers on both lists, so clearing a card twice is harmless.

One consequence is worth checking. Once a picked card is in cardList, UpdateCardListSelectable in sell mode sets its Selectable from Saleable(). A card could only be picked in the first place if it was unlocked and not equipped. The refresh pass also drops picks that have become locked. So I do not expect a kept pick to turn unselectable, and even if one did, SelectSellCard does not consult Selectable when toggling.

OnChangeLockMode has a related ordering problem. It reads the selection count, clears the selection, and rebuilds only when `count > 0` and a sort is active. Its comment reasons that the picks sat in front of the sorted order. But RecreateCharacterItemList always puts selected cards first, whatever the sort type. With SortType.None and a filter change made while two cards were picked, those two cards stay at the front after entering lock mode, out of the list's natural order, until some later rebuild. The condition should be just `count > 0`, and the comment should say why. When no rebuild has happened since the picks, the rebuild is redundant but harmless, because it produces the same order.

I considered detaching selected cards from their pages before DestroyAllItemCards destroys the pages. The existing flow already reparents them in the same frame, before the deferred destroy takes effect, and nothing I am changing touches that. So I leave it alone rather than alter lifetime behaviour on a guess.

I also considered keeping a reference comparison and fixing only SelectLockCard. That would not cover LoadCharacterItemList, which swaps every object. Comparing by Id is the only identity that survives both paths, and the sale path already trusts it: RequestSelectItemSell removes sold items with `sold.Id == item.Id`.

The header comment describes the selection as surviving rebuilds and always placed first. I will extend it to say that carried-over cards stay in cardList, are matched by Id, and are pruned when their item is gone or locked. The comments on the duplicate skip, the lock-mode rebuild and the lock reply need the same correction. I will add one for the empty-icon line too, since what it counts now changes.

Here is the first example under the new lines. Unlocking Id 42 leaves the card bound to L with Locked false. The pick in sell mode is Id 42 with SelectNumber 1. The sort change keeps that pick and rebinds nothing, because the object already matches. The filter pass skips L because the Ids are equal, so exactly one card for 42 exists, and the total price counts it once. In the second example, a reload where Id 42 comes back locked drops the pick. The card's number goes to 0, the card is destroyed with the unselected ones, and a fresh card for 42 is built in sorted position.

A test should pin down several things. Unlocking an item, picking it and re-sorting must yield one card for that item and a sell list with one entry. After a reload where a picked item is missing or locked, the selection must shrink and renumber from 1. With only picked cards visible, the empty icon must stay hidden. With no sort active, switching to lock mode after a filter change made while items were picked must restore the unsorted order.

Nothing callers rely on changes. closetHintLabel, onItemsSold, LoadCharacterItemList and CreateSelectableItemCard keep their signatures, and the sale request still sends the same Id list format.

@@ -3,8 +3,9 @@
  * two modes: selling up to ten unlocked items at once, or toggling an item's lock on the server.
  * Item data is loaded, then filtered and sorted into filteredItemList, and cards are rebuilt from
  * it whenever sort, filter, mode or a sale changes it. Cards picked for sale live in
- * selectedCardList and survive rebuilds, always placed first. A completed sale updates gold,
- * removes the sold items and raises onItemsSold.
+ * selectedCardList and survive rebuilds, always placed first and kept in cardList. Before each
+ * rebuild they are matched to the current items by Id, and picks whose item is gone or locked
+ * are dropped. A completed sale updates gold, removes the sold items and raises onItemsSold.
  */
 using System;
 using System.Collections;
@@ -131,9 +132,42 @@
 	void RebuildItemCardList()
 	{
 		UpdateFilteredItemList();
+		RefreshSelectedCards();
 		RecreateCharacterItemList();
 		UpdateCardListSelectable();
 		UpdateItemCount();
+	}
+
+	/// <summary>
+	/// Brings the cards picked for sale in line with the current item data before a rebuild.
+	/// Items are matched by Id, because a reload or a lock switch can replace the item objects.
+	/// Picks whose item is gone or now locked are dropped; the others are bound to the current
+	/// item object and renumbered from 1 in their old order.
+	/// </summary>
+	void RefreshSelectedCards()
+	{
+		if (selectedCardList.Count <= 0) return;
+
+		var keptCards = new List<SelectableItemCard>();
+		selectedCardList.ForEach(card => {
+			CharacterItemInfo current = itemList.Find(item => item.Id == card.ItemInfo.Id);
+			if (current == null || current.Locked) {
+				// Dropped picks are still in cardList, so the rebuild destroys them together with
+				// the other unselected cards.
+				card.SelectNumber = 0;
+				return;
+			}
+			if (current != card.ItemInfo) {
+				card.SetSelectableItemCard(current);
+			}
+			keptCards.Add(card);
+		});
+
+		selectedCardList.Clear();
+		selectedCardList.AddRange(keptCards);
+		int number = 1;
+		selectedCardList.ForEach(selected => selected.SelectNumber = number++);
+		SetTotalPrice(GetSelectTotalSellPrice());
 	}
 
 	IEnumerator ResetItemList()
@@ -154,18 +188,21 @@
 		int cardCount = 0;
 
 		// Selected cards are reparented first, so they fill the first pages ahead of the sorted
-		// list.
+		// list. They are added back to cardList so the empty check, the selectable update and
+		// the next rebuild still see them.
 		selectedCardList.ForEach(card => {
 			if (cardCount % ItemCardsPageMax == 0) {
 				pageObj = AddNewPage();
 			}
 			card.transform.parent = pageObj.transform;
+			cardList.Add(card);
 			cardCount++;
 		});
 
 		filteredItemList.ForEach(item => {
-			// Items already shown by a selected card are skipped so no item appears twice.
-			if (!selectedCardList.Exists(card => card.ItemInfo == item)) {
+			// Items already shown by a selected card are skipped so no item appears twice. They
+			// are matched by Id, since a card may hold a different object for the same item.
+			if (!selectedCardList.Exists(card => card.ItemInfo.Id == item.Id)) {
 				// Once 408 cards exist, this return skips the rest of the items one by one;
 				// selected cards count toward the cap.
 				if (cardCount >= ItemCardsPageMax * ItemPageMax) return;
@@ -177,6 +214,8 @@
 			}
 		});
 
+		// cardList includes the carried-over selected cards, so the icon only shows when no card
+		// at all is listed.
 		emptyIcon.SetActive(cardList.Count <= 0);
 		SetTotalPrice(GetSelectTotalSellPrice());
 
@@ -246,9 +285,10 @@
 
 		// count is read before this call clears the selection.
 		DeselectAllSell();
-		// Selected cards sat in front of the sorted order, so the list is rebuilt only when some
-		// were selected and a sort is active.
-		if (count > 0 && sort.SelectType != CharacterItemInfo.SortType.None) {
+		// A rebuild places selected cards in front of the filtered order whether or not a sort
+		// is active, so the list is rebuilt whenever some were selected to put the former picks
+		// back in their own places.
+		if (count > 0) {
 			RecreateCharacterItemList();
 		}
 
@@ -299,15 +339,16 @@
 			webAPI.WebAPI.Interface.SwitchLockCharacterEquipmentAsync(webAPI.CharacterInfo.Id, card.ItemInfo.Id)
 			.OnComplete((t) => {
 				if (t.IsCompleted) {
-					// ConvertAll is used only to visit each item; its returned list is discarded
-					// and the matching item is changed in place.
-					itemList.ConvertAll(item => {
-						if (item.Id == t.Result.CharacterItemInfo.Id) {
-							item.Locked = t.Result.CharacterItemInfo.Locked;
-							card.SetSelectableItemCard(t.Result.CharacterItemInfo);
-						}
-						return item;
-					});
+					// The listed item is matched by Id and changed in place, and the card is bound
+					// to that listed item rather than the returned copy, so the card and the item
+					// lists keep sharing one object.
+					CharacterItemInfo listed = itemList.Find(item => item.Id == t.Result.CharacterItemInfo.Id);
+					if (listed != null) {
+						listed.Locked = t.Result.CharacterItemInfo.Locked;
+						card.SetSelectableItemCard(listed);
+					} else {
+						card.SetSelectableItemCard(t.Result.CharacterItemInfo);
+					}
 				}
 			}),
 			() => SelectLockCard(card),
